When a recognition result is supplied to the validator, any type whose value is missing or empty in that result's row is rated 0, exactly as if the text had been compared and found wrong. An absent value says nothing about the text, so correct entries are marked down merely because the supplied record is incomplete. In that case the text should be judged by the knowledge lookup, just as it is when no result is supplied, including any outcome where the lookup gives no answer. A value that is present must still decide alone, match or mismatch.

The validation against a supplied recognition result has only two outcomes today, and the situation has three. The stored value can agree with the text, it can disagree, or there can be no stored value at all. ValidateSafeResult folds the last two together: a missing column returns a KnowledgeLookupResult with Rating 0 and Value false, and a real mismatch ends in the same result. The comment above that final return even says that a mismatch looks identical to a missing column.

The second half of the problem is in ValidateByDatabase. Every case except NullThings is a conditional on whether the supplied result is null. If it is not null, the lookup service is never consulted for that type, whatever the row contains. So once a result is supplied, an incomplete row cannot be compensated for, and the caller gets a rating that reads as a rejection although nothing was compared.

An empty value takes a slightly different path to the same place. The column exists, its value is normalized, and the condition with string.IsNullOrEmpty then refuses the match, so the code falls through to the rating of 0. Refusing to call two empty strings a match is sensible. Treating the empty stored value as evidence against a non-empty text is not. Missing and empty are the same fact for this purpose, and I want them handled alike.

A concrete input makes it plain. Suppose the supplied row holds "City" with "Berlin" and has no "Street" column, and the text for the Street type is "main road 5". Under the present lines TryGetValue returns false for "Street", and the result is Rating 0 with Value false. IsKnownStreet is not called. Under the new lines the row reports that it has nothing for "Street", and IsKnownStreet is asked about "main road 5"; its answer is what comes back, the same answer the type would get with no supplied result.

For the City type in that same row, nothing should move. Text "BERLIN" against stored "Berlin", assuming normalization leaves the word intact, matches because the comparison ignores case, and gives Rating 100 with ValidityState.Safe. Text "HAMBURG" does not match and gives Rating 0 with Value false. Both hold before and after. A present value is the stronger source, and I do not want the general lookup to overrule it by recognising Hamburg as some known city.

The smallest way to do this is to let ValidateSafeResult return null for "nothing to compare" and put a null-coalescing operator in front of each lookup call. It would work, but null already has a meaning in this area: a null KnowledgeLookupResult is how a type ends up with no verdict. Giving it a second meaning one level down invites the very confusion I am removing, and the fallback rule would be repeated in ten cases, where a later type could easily miss it.

I prefer to separate the two questions. One step asks whether the row holds a usable value and hands it out, and another compares that value with the text. ValidateByDatabase then states the rule once: if a result is supplied and it has a value for this type, that value decides; otherwise the knowledge lookup decides. The switch that picks the lookup method becomes a plain list, and the column names move to their own small mapping.

The column names need care in that move. They do not simply follow the enum: Name reads "Surname" and ZipCode reads "Zipcode" with a lowercase c. A slip there used to show up as a rating of 0, whereas now it would quietly send the type to the lookup service. I copy all ten strings exactly and keep the remark about the two odd ones beside the mapping.

Types without a column have to behave as they do now. NullThings breaks out of the switch without consulting anything, and an unlisted type throws ArgumentOutOfRangeException for "type". The mapping therefore returns null for anything it does not know instead of throwing, and such a type goes on to the lookup switch, where the NullThings case and the default are still in place. The exception keeps a single origin and its parameter name.

Emptiness is best judged after normalization, not before. The stored object may be null or may be text that normalization reduces to nothing, and only the normalized form is compared. Checking string.IsNullOrEmpty on that form covers a null value, an empty string and anything the normalization service empties. Whether whitespace alone falls into that group depends on the normalization service, and I leave that decision with it. Once the check has passed, the comparison can call Equals on the stored value without guarding it again.

There is a consequence for callers. For missing or empty columns they will receive the rating, source and validity fields that the lookup service sets, where today they get 0 and untouched defaults. If the lookup service should ever answer null, that null is passed on, while today a rating-0 object is returned; probably no classification item then arises, in line with what happens without a supplied result. That is the requested equivalence, but it belongs in the description of the change.

There is also some extra work, since the lookup service is now called for gaps in a supplied row. It is bounded by one lookup per category of an inner item whose type has no stored value, and a run without a supplied result already makes such a call for every category of a listed type. Types with a stored value still cause no lookup. I see no reason to add anything to soften that cost.

The methods involved are private, so no signature that others depend on is touched. A service module binds ICategorizedOcrItemValidator to this class, and that binding keeps working. Several comments do become false, though: the opening description of when the lookup service is asked, the summary claiming that a supplied result replaces the service entirely, the summary about missing columns, and the two remarks about empty values and mismatches. They have to be corrected along with the logic, because they currently document the fault as intent.

A test should supply a result whose row lacks "Street" and confirm that IsKnownStreet is called with the text and that its result reaches the rating. The same check should run with the column present but null, and present but empty. A row with a differing "City" must still give rating 0 with IsKnownCity never called, and a match differing only in case must give 100. It is also worth covering Name and ZipCode with values stored under "Surname" and "Zipcode", because a wrong column name would now hide behind the fallback. The normalization service comes from the kernel, so such tests need a binding for it there.

@@ -4,8 +4,9 @@
  * items from the per-region Validate. That method resolves each category to a field type. It then
  * either accepts the category outright when database validation is off, or calls
  * ValidateByDatabase. ValidateByDatabase compares against a supplied recognition result's row when
- * one is given, and otherwise asks the knowledge lookup service. Categories with no field type,
- * and null lookup results, produce no item.
+ * that row holds a value for the type. Without a supplied result, or when its row holds no such
+ * value, it asks the knowledge lookup service. Categories with no field type, and null lookup
+ * results, produce no item.
  */
 #region
 
@@ -165,56 +166,87 @@
 		}
 
 		/// <summary>
-		/// When a recognition result is supplied, it replaces the lookup service entirely. Column
-		/// names do not always match the type names: Name reads "Surname" and ZipCode reads
-		/// "Zipcode". An unlisted type throws, which aborts the whole public Validate call.
+		/// A value in the supplied recognition result decides alone, whether it matches or not. The
+		/// lookup service is asked when no result is supplied or when its row holds nothing for the
+		/// type, because an absent value says nothing about the text.
 		/// </summary>
 		private KnowledgeLookupResult ValidateByDatabase(ClassificationItemType type, string normalizedTextForType, FieldType fieldType, RecognitionResult safeOrganisationvalreZaResult = null)
+		{
+			if(safeOrganisationvalreZaResult != null)
+			{
+				var columnName = GetSafeResultColumnName(type);
+				string safeValueToCompare;
+				if(columnName != null && TryGetSafeValue(safeOrganisationvalreZaResult, columnName, fieldType, out safeValueToCompare))
+				{
+					return ValidateSafeValue(safeValueToCompare, normalizedTextForType);
+				}
+			}
+
+			return ValidateByKnowledgeLookup(type, normalizedTextForType);
+		}
+
+		/// <summary>
+		/// Column names do not always match the type names: Name reads "Surname" and ZipCode reads
+		/// "Zipcode". Null means that no column is known for the type.
+		/// </summary>
+		private static string GetSafeResultColumnName(ClassificationItemType type)
+		{
+			switch(type)
+			{
+				case ClassificationItemType.Description:
+					return "Description";
+				case ClassificationItemType.Company:
+					return "Company";
+				case ClassificationItemType.Salutation:
+					return "Salutation";
+				case ClassificationItemType.Title:
+					return "Title";
+				case ClassificationItemType.FirstName:
+					return "FirstName";
+				case ClassificationItemType.Name:
+					return "Surname";
+				case ClassificationItemType.Street:
+					return "Street";
+				case ClassificationItemType.ZipCode:
+					return "Zipcode";
+				case ClassificationItemType.Country:
+					return "Country";
+				case ClassificationItemType.City:
+					return "City";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// An unlisted type throws, which aborts the whole public Validate call.
+		/// </summary>
+		private KnowledgeLookupResult ValidateByKnowledgeLookup(ClassificationItemType type, string normalizedTextForType)
 		{
 			switch(type)
 			{
 				case ClassificationItemType.NullThings: // => do not doing anything
 					break;
 				case ClassificationItemType.Description: // Entry Type
-					return safeOrganisationvalreZaResult != null
-						? ValidateSafeResult(safeOrganisationvalreZaResult, "Description", normalizedTextForType, fieldType)
-						: _knowledgeLookupService.IsKnownDescription(normalizedTextForType);
+					return _knowledgeLookupService.IsKnownDescription(normalizedTextForType);
 				case ClassificationItemType.Company:
-					return safeOrganisationvalreZaResult != null
-						? ValidateSafeResult(safeOrganisationvalreZaResult, "Company", normalizedTextForType, fieldType)
-						: _knowledgeLookupService.IsKnownCompany(normalizedTextForType);
+					return _knowledgeLookupService.IsKnownCompany(normalizedTextForType);
 				case ClassificationItemType.Salutation:
-					return safeOrganisationvalreZaResult != null
-						? ValidateSafeResult(safeOrganisationvalreZaResult, "Salutation", normalizedTextForType, fieldType)
-						: _knowledgeLookupService.IsKnownSalutation(normalizedTextForType);
+					return _knowledgeLookupService.IsKnownSalutation(normalizedTextForType);
 				case ClassificationItemType.Title:
-					return safeOrganisationvalreZaResult != null
-						? ValidateSafeResult(safeOrganisationvalreZaResult, "Title", normalizedTextForType, fieldType)
-						: _knowledgeLookupService.IsKnownTitle(normalizedTextForType);
+					return _knowledgeLookupService.IsKnownTitle(normalizedTextForType);
 				case ClassificationItemType.FirstName:
-					return safeOrganisationvalreZaResult != null
-						? ValidateSafeResult(safeOrganisationvalreZaResult, "FirstName", normalizedTextForType, fieldType)
-						: _knowledgeLookupService.IsKnownFirstname(normalizedTextForType);
+					return _knowledgeLookupService.IsKnownFirstname(normalizedTextForType);
 				case ClassificationItemType.Name:
-					return safeOrganisationvalreZaResult != null
-						? ValidateSafeResult(safeOrganisationvalreZaResult, "Surname", normalizedTextForType, fieldType)
-						: _knowledgeLookupService.IsKnownSurname(normalizedTextForType);
+					return _knowledgeLookupService.IsKnownSurname(normalizedTextForType);
 				case ClassificationItemType.Street:
-					return safeOrganisationvalreZaResult != null
-						? ValidateSafeResult(safeOrganisationvalreZaResult, "Street", normalizedTextForType, fieldType)
-						: _knowledgeLookupService.IsKnownStreet(normalizedTextForType);
+					return _knowledgeLookupService.IsKnownStreet(normalizedTextForType);
 				case ClassificationItemType.ZipCode:
-					return safeOrganisationvalreZaResult != null
-						? ValidateSafeResult(safeOrganisationvalreZaResult, "Zipcode", normalizedTextForType, fieldType)
-						: _knowledgeLookupService.IsKnownZipCode(normalizedTextForType);
+					return _knowledgeLookupService.IsKnownZipCode(normalizedTextForType);
 				case ClassificationItemType.Country:
-					return safeOrganisationvalreZaResult != null
-						? ValidateSafeResult(safeOrganisationvalreZaResult, "Country", normalizedTextForType, fieldType)
-						: _knowledgeLookupService.IsKnownCountry(normalizedTextForType);
+					return _knowledgeLookupService.IsKnownCountry(normalizedTextForType);
 				case ClassificationItemType.City:
-					return safeOrganisationvalreZaResult != null
-						? ValidateSafeResult(safeOrganisationvalreZaResult, "City", normalizedTextForType, fieldType)
-						: _knowledgeLookupService.IsKnownCity(normalizedTextForType, null);
+					return _knowledgeLookupService.IsKnownCity(normalizedTextForType, null);
 				default:
 					throw new ArgumentOutOfRangeException("type", type, null);
 			}
@@ -224,19 +256,17 @@
 		}
 
 		/// <summary>
-		/// A missing column returns rating 0 with Value false. Source and validity fields are left
-		/// at their defaults.
-		/// </summary>
-		private static KnowledgeLookupResult ValidateSafeResult(RecognitionResult safeOrganisationvalreZaResult, string columnName, string normalizedTextForType, FieldType fieldType)
-		{
+		/// Returns false when the row holds nothing to compare against: the column is missing, or
+		/// its value is null or empty after normalization.
+		/// </summary>
+		private static bool TryGetSafeValue(RecognitionResult safeOrganisationvalreZaResult, string columnName, FieldType fieldType, out string safeValueToCompare)
+		{
+			safeValueToCompare = null;
+
 			object safeFirstname;
 			if(!safeOrganisationvalreZaResult.InternalValueRow.RowData.TryGetValue(columnName, out safeFirstname))
 			{
-				return new KnowledgeLookupResult
-				{
-					Rating = 0,
-					Value = false
-				};
+				return false;
 			}
 
 			// The normalization service is resolved from the kernel on each call, because this
@@ -246,12 +276,20 @@
 			// The stored value is normalized with the same field type as the OCR text, so both
 			// sides are in the same form before comparison. A null stored value is passed through
 			// as null.
-			var safeValueToCompare = normalizationService.Normalize(safeFirstname != null ? safeFirstname.ToString() : null, fieldType);
-
+			safeValueToCompare = normalizationService.Normalize(safeFirstname != null ? safeFirstname.ToString() : null, fieldType);
+
+			return !string.IsNullOrEmpty(safeValueToCompare);
+		}
+
+		/// <summary>
+		/// Expects a stored value that is neither null nor empty. A mismatch leaves the source and
+		/// validity fields at their defaults.
+		/// </summary>
+		private static KnowledgeLookupResult ValidateSafeValue(string safeValueToCompare, string normalizedTextForType)
+		{
 			// The match ignores case. If normalization yields "Berlin" and the OCR text is
-			// "BERLIN", this counts as safe with rating 100. An empty stored value never matches,
-			// even against empty OCR text.
-			if(!string.IsNullOrEmpty(safeValueToCompare) && safeValueToCompare.Equals(normalizedTextForType, StringComparison.OrdinalIgnoreCase))
+			// "BERLIN", this counts as safe with rating 100.
+			if(safeValueToCompare.Equals(normalizedTextForType, StringComparison.OrdinalIgnoreCase))
 			{
 				return new KnowledgeLookupResult
 				{
@@ -264,7 +302,7 @@
 				};
 			}
 
-			// A mismatch looks identical to a missing column: rating 0 and Value false.
+			// A stored value that differs speaks against the text: rating 0 and Value false.
 			return new KnowledgeLookupResult
 			{
 				Rating = 0,
